The writer tests only ever feed one fixed configuration: two addresses, port 1194 and an ASCII login. Nothing checks that the port and address list really drive the remote lines, that a single-address configuration works, that a second connect replaces both files rather than leaving the old server or login behind, that Write records the settings, or that a non-ASCII password is encoded as UTF-8 before Base64. A reconnect with stale credentials or a stale server list would pass today's suite unnoticed. The suite should cover these cases, and the fixture should make them easy to express.

The test class builds every configuration through Received, which concatenates a JSON string with fixed addresses ("vpn1.example", "vpn2.example"), port "1194", proto "udp", uname "-u1" and passwd "-p1". Only the trailing extra fragment can vary, and it is spliced in just before the closing brace. That works for adding a timeout, but it is the wrong tool for changing the port, the login or the address list. Those keys already appear earlier in the object. Appending a second "addresses" key is risky because Json.NET may populate the already-created list rather than replace it. So at present a test that wants a different port or login has no clean way to ask for one.

Because of that, the first test's assertions cannot tell a writer that echoes the received port and addresses from one that happens to emit the same lines. Take(5) checks "remote vpn1.example 1194" and "remote vpn2.example 1194". With one fixture, a writer that ignored everything past the second address, or sorted addresses, would still pass. The same holds for the login file: "-u1" and "-p1" are plain ASCII, so a writer that Base64-encodes the hash and password with ASCII or Latin-1 instead of UTF-8 produces the same output as the correct one.

I want Received to take the port, uname, passwd and addresses as optional parameters whose defaults are exactly today's values. That way the existing calls, Received() and Received(",\"timeout\":12"), build the same JSON as now. The values go through JsonConvert.ToString and JsonConvert.SerializeObject, just as CA and TA already go through JsonConvert.ToString, so a password with quotes or non-ASCII characters is escaped properly. I am keeping extra for the optional keys. The comment that says the JSON has no auth, comp, custom or timeout stays true. The one about what JsonConvert.ToString quotes needs to mention the login as well.

I could instead add a second builder or hand-write JSON in each new test. Both would repeat the certificate and key block and drift from the fixture the first test relies on. Named optional arguments keep one source of truth and let each test state only what it changes, for example Received(port: "443", addresses: new[] { "c.example", "a.example", "b.example" }).

The new cases are these. First, three addresses in non-alphabetical order with port "443" should give exactly "remote c.example 443", "remote a.example 443", "remote b.example 443", in that order, when the config lines are filtered by the prefix "remote " with its trailing space. The space keeps options such as remote-cert-tls from being counted. Under today's fixture the same filter yields the two 1194 lines. Second, a single address "solo.example" should give the header "client", "dev tun", "proto udp", "remote solo.example 1194" as the first four lines and exactly one remote line. That pins the lower edge of the list.

Third, two Writes in a row. The first uses the defaults. The second uses port "443", uname "-u2", passwd "-p2" and the single address "vpn3.example". Afterwards the remote lines must be just "remote vpn3.example 443". There must be exactly one "client" line and one "<ca>" line, which catches appending instead of overwriting. The login file must hold hash + "-u2" and the Base64 of hash + "-p2". This is the reconnect path: whatever the bridge sends last must be what OpenVPN reads, with nothing left from the previous server or account.

Fourth, the password "-p\u00e4\u20ac". The second line of the login file must equal Convert.ToBase64String(Encoding.UTF8.GetBytes(DeviceIdentifier.Hash + "-p\u00e4\u20ac")), and the file must have exactly two lines. I write the characters as escapes so the source file stays ASCII. The existing test already states that the second line is the Base64 of the UTF-8 bytes, so this follows the same encoding rather than assuming a new one. It just picks an input where the choice of encoding actually matters.

Fifth, the header comment says Write stores VPNSettings and Dispose clears it, but no test checks the storing. I am sharpening the first test rather than adding a separate one. It asserts that ApplicationModels.Instance.RuntimeSettingsModel.VPNSettings is null before Write, which Dispose guarantees when the collection runs serially, and not null afterwards. I only assert null and not-null because the stored value's shape is not something this file should guess at. The same test also gains an exact count of two remote lines, so a third stray remote after the first five lines would fail it.

All new tests stay in the "Process-wide state" collection through the class attribute, and they rely on Dispose to delete both files and clear VPNSettings, as the existing ones do. No existing assertion is removed or loosened. The Take(5) check, the auth and comp absence check, the tagged-block checks, the DeleteAuthFile and Delete sequence and both ResolveTimeoutSeconds assertions stay as they are. I am extending the header comment to say that Received varies the port, login and addresses, so a reader knows why the later cases pass named arguments.

One thing still has to be checked when the suite runs: whether the writer opens its files in overwrite mode. The rewrite test expects that, and if it fails, that is a real defect on reconnect rather than a flaw in the test.

@@ -1,7 +1,8 @@
 /*
  * Drives OvpnConfigWriter with a configuration parsed from JSON and reads back the real files at
  * Constants.CONF_FILE_NAME and AUTH_CONF_FILE_NAME. Dispose deletes both files and clears the
- * VPNSettings that Write stores, so each test starts with neither.
+ * VPNSettings that Write stores, so each test starts with neither. Received takes the port, the
+ * login and the addresses, so that the cases can vary them.
  */
 using System;
 using System.IO;
@@ -31,26 +32,34 @@
         }
 
         /// <summary>
-        /// Parsed from JSON, as the bridge's connect receives it.
+        /// Parsed from JSON, as the bridge's connect receives it. The port, login and addresses
+        /// default to the values the first test expects.
         /// </summary>
-        private static VPNConfigDto Received(string extra = "")
+        private static VPNConfigDto Received(string extra = "", string port = "1194", string uname = "-u1",
+            string passwd = "-p1", string[] addresses = null)
         {
-            // JsonConvert.ToString quotes and escapes the multi-line keys. extra goes in just
-            // before the closing brace, so it must start with a comma. The JSON has no auth, comp,
-            // custom or timeout.
+            // JsonConvert.ToString quotes and escapes the multi-line keys and the login. extra goes
+            // in just before the closing brace, so it must start with a comma. The JSON has no auth,
+            // comp, custom or timeout.
             return JsonConvert.DeserializeObject<VPNConfigDto>(
-                "{\"addresses\":[\"vpn1.example\",\"vpn2.example\"],\"port\":\"1194\",\"proto\":\"udp\"," +
-                "\"uname\":\"-u1\",\"passwd\":\"-p1\",\"cipher\":\"AES-256-GCM\"," +
+                "{\"addresses\":" + JsonConvert.SerializeObject(addresses ?? new[] { "vpn1.example", "vpn2.example" }) +
+                ",\"port\":" + JsonConvert.ToString(port) + ",\"proto\":\"udp\"," +
+                "\"uname\":" + JsonConvert.ToString(uname) + ",\"passwd\":" + JsonConvert.ToString(passwd) +
+                ",\"cipher\":\"AES-256-GCM\"," +
                 "\"ca\":" + JsonConvert.ToString(CA) + ",\"ta\":" + JsonConvert.ToString(TA) + extra + "}");
         }
 
         [Fact]
         public void Write_WritesTheConfigurationAndTheVpnLogin()
         {
+            Assert.Null(ApplicationModels.Instance.RuntimeSettingsModel.VPNSettings);
             OvpnConfigWriter.Write(Received());
+            Assert.NotNull(ApplicationModels.Instance.RuntimeSettingsModel.VPNSettings);
 
             string[] conf = File.ReadAllLines(Constants.CONF_FILE_NAME);
             Assert.Equal(new[] { "client", "dev tun", "proto udp", "remote vpn1.example 1194", "remote vpn2.example 1194" }, conf.Take(5));
+            // The trailing space keeps options such as remote-cert-tls out of the count.
+            Assert.Equal(2, conf.Count(line => line.StartsWith("remote ")));
             Assert.Contains(conf, line => line.StartsWith("auth-user-pass ") && line.Contains(Constants.AUTH_CONF_FILE_NAME));
             Assert.Contains("cipher AES-256-GCM", conf);
             // Auth and comp are absent, so their lines are left out, and the trailing space keeps
@@ -70,6 +79,25 @@
         }
 
         [Fact]
+        public void Write_ListsOneRemotePerAddress_InTheReceivedOrder_WithTheReceivedPort()
+        {
+            OvpnConfigWriter.Write(Received(port: "443", addresses: new[] { "c.example", "a.example", "b.example" }));
+
+            string[] remotes = File.ReadAllLines(Constants.CONF_FILE_NAME).Where(line => line.StartsWith("remote ")).ToArray();
+            Assert.Equal(new[] { "remote c.example 443", "remote a.example 443", "remote b.example 443" }, remotes);
+        }
+
+        [Fact]
+        public void Write_WithOneAddress_WritesOneRemote()
+        {
+            OvpnConfigWriter.Write(Received(addresses: new[] { "solo.example" }));
+
+            string[] conf = File.ReadAllLines(Constants.CONF_FILE_NAME);
+            Assert.Equal(new[] { "client", "dev tun", "proto udp", "remote solo.example 1194" }, conf.Take(4));
+            Assert.Single(conf, line => line.StartsWith("remote "));
+        }
+
+        [Fact]
         public void DeleteAuthFile_KeepsTheConfiguration_AndDeleteRemovesBoth()
         {
             OvpnConfigWriter.Write(Received());
@@ -86,10 +114,39 @@
         }
 
         [Fact]
+        public void Write_Again_ReplacesBothFilesWithTheNewConfiguration()
+        {
+            OvpnConfigWriter.Write(Received());
+            OvpnConfigWriter.Write(Received(port: "443", uname: "-u2", passwd: "-p2", addresses: new[] { "vpn3.example" }));
+
+            // Nothing of the first configuration may be left, and nothing may be written twice.
+            string[] conf = File.ReadAllLines(Constants.CONF_FILE_NAME);
+            Assert.Equal(new[] { "remote vpn3.example 443" }, conf.Where(line => line.StartsWith("remote ")));
+            Assert.Single(conf, line => line == "client");
+            Assert.Single(conf, line => line == "<ca>");
+
+            string hash = DeviceIdentifier.Hash;
+            Assert.Equal(new[] { hash + "-u2", Convert.ToBase64String(Encoding.UTF8.GetBytes(hash + "-p2")) },
+                File.ReadAllLines(Constants.AUTH_CONF_FILE_NAME));
+        }
+
+        [Fact]
         public void ResolveTimeoutSeconds_TakesTheReceivedTimeoutElseTheDefaultLimit()
         {
             Assert.Equal(12, OvpnConfigWriter.ResolveTimeoutSeconds(Received(",\"timeout\":12")));
             Assert.Equal(Constants.VPN_CONNECT_LIMIT_TIME - 1, OvpnConfigWriter.ResolveTimeoutSeconds(Received()));
         }
+
+        [Fact]
+        public void Write_EncodesANonAsciiPasswordAsUtf8BeforeBase64()
+        {
+            // Written as escapes so that this file stays ASCII.
+            const string passwd = "-p\u00e4\u20ac";
+            OvpnConfigWriter.Write(Received(passwd: passwd));
+
+            string[] login = File.ReadAllLines(Constants.AUTH_CONF_FILE_NAME);
+            Assert.Equal(2, login.Length);
+            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(DeviceIdentifier.Hash + passwd)), login[1]);
+        }
     }
 }
